The recent-files coverage checks only two things. The list is capped at eight entries, newest first, and accepting the offer to drop a missing file removes that file. Two everyday paths are untested. First, opening a file that is already listed should move it to the top rather than list it twice. Second, declining the removal offer should leave the entry in the list and in the menu. Without these cases, a regression that duplicates entries or drops a file after the user says no would pass unnoticed. Please add cases for both.

Today the recent-files test builds a unique path prefix in the temp folder from "gone-", a fresh GUID and ".xml". It then calls AddToMRU nine times, appending the digits 0 to 8. Next it clicks the top item of the recent menu, answers Yes to the message box and checks that the entry is gone from MRU. Every name that goes in is distinct, and the one answer given is Yes. Nothing exercises a name that is already in the list, and nothing exercises the No answer.

Both gaps matter to a user. Reopening a project that is already in the list is the most common way the list changes. If AddToMRU inserted a second copy instead of moving the existing one, the eight slots would fill with repeats. The No answer matters because the user may have a drive that is only briefly unreachable. Dropping the entry anyway would lose it.

I want a second fact next to the existing one rather than more steps in it. The existing test depends on a particular order (suffixes 8 down to 1) and on the top item being removed. Mixing a declined click into it would change what "the top item" is for its last assertion. A separate test keeps each scenario readable. Both tests need the same kind of non-existent, unique prefix, so I move that expression into a small static helper, GonePrefix. The existing test calls it instead of building the path inline, which leaves its names exactly as they are now.

The new test adds suffixes 0, 1 and 2, then adds suffix 0 again. Under the expected behaviour, the saved list starts with suffix 0, then 2, then 1, and suffix 0 appears exactly once. Settings are shared between tests and may still hold entries from earlier runs. So I compare only the first three saved entries, using Take(3), and count suffix 0 across the whole saved list with Assert.Single and a predicate. I read through SavedMRU rather than MRU so that the move is checked in what the next start would see, not just in memory. If AddToMRU appended a duplicate instead, the first three would be 0, 2, 1 only by accident of insertion at the front. The Single check would then fail with two matches.

For the declined path, I click the top menu item while Ui.AnswerMessageBoxes answers No and collects the texts. The file does not exist, so the same offer should appear. I assert that a text containing "remove it from the list" was shown, to prove the prompt was actually reached and the No was not answering something else. Then I check that MRU[0] is still suffix 0 and that the first menu item's Tag is still suffix 0. This matches how the existing test reads the menu after removal, so the list and the rebuilt menu agree.

I rely on how the program behaves when No is chosen: it should neither remove the entry nor try to open the missing file. If it tried to open the file, an error box would also be answered and recorded in texts. The menu and list assertions would still hold, so the test stays focused on the entry being kept. That the click shows only the one prompt is probably true, but it still has to be checked against the click handler.

One edge case is the cap. With only four additions and a cap of eight, none of the new test's own entries is evicted, so the move is not confused with trimming. The names stay unique per test through the GUID, so the two facts cannot collide even though they share the stored settings.

Finally, the header comment describes what the file covers. I extend it with a sentence saying the recent-file tests use names of files that do not exist, so a click on any of them leads to the removal offer. That explains why both tests can drive the prompt without creating or deleting anything on disk.

@@ -4,7 +4,8 @@
  * reads a new instance and so sees only what was saved. The first test saves a tree of four nodes,
  * closes it and loads it again on the window thread, then checks the loaded nodes and connects the
  * subscriber. The REST test starts the program itself, sets up publishers through Program.OnWindow
- * and queries the endpoint with Download, which keeps this thread pumping.
+ * and queries the endpoint with Download, which keeps this thread pumping. The recent-file tests
+ * list names of files that do not exist, so clicking any of them leads to the offer to drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
                 var settings = Activator.CreateInstance(typeof(Form1).Assembly.GetType("WelvaLix.Tools.ServiceBusTester.Properties.Settings"));
                 return (StringCollection)settings.GetType().GetProperty("MRU").GetValue(settings);
             }
+        }
+
+        /// <summary>
+        /// A unique path prefix in the temp folder that no file starts with; callers append a digit
+        /// per entry.
+        /// </summary>
+        static string GonePrefix()
+        {
+            return Path.Combine(Path.GetTempPath(), "gone-" + Guid.NewGuid().ToString("N") + ".xml");
         }
 
         [Fact]
@@ -139,7 +149,7 @@
         {
             using (var form = Ui.Window())
             {
-                string gone = Path.Combine(Path.GetTempPath(), "gone-" + Guid.NewGuid().ToString("N") + ".xml");
+                string gone = GonePrefix();
                 // Nine distinct names are added, suffixes 0 to 8.
                 for (int i = 0; i < 9; i++)
                     form.Call("AddToMRU", gone + i);
@@ -155,6 +165,30 @@
                 Assert.DoesNotContain(gone + 8, MRU.Cast<string>());
                 // Removal also rebuilds the menu: its first item now carries suffix 7 in its Tag.
                 Assert.Equal(gone + 7, (string)recent.DropDownItems[0].Tag);
+            }
+        }
+
+        [Fact]
+        public void RecentFiles_MoveAFileAddedAgainToTheTop_AndKeepAFileThatIsGoneWhenRemovalIsDeclined()
+        {
+            using (var form = Ui.Window())
+            {
+                string gone = GonePrefix();
+                for (int i = 0; i < 3; i++)
+                    form.Call("AddToMRU", gone + i);
+                // Adding suffix 0 again moves it to the top; it is not listed twice.
+                form.Call("AddToMRU", gone + 0);
+                Assert.Equal(new[] { gone + 0, gone + 2, gone + 1 }, SavedMRU.Cast<string>().Take(3));
+                Assert.Single(SavedMRU.Cast<string>(), f => f == gone + 0);
+
+                var texts = new List<string>();
+                var recent = form.Get<ToolStripMenuItem>("recentFilesToolStripMenuItemFile");
+                using (Ui.AnswerMessageBoxes(DialogResult.No, texts))
+                    recent.DropDownItems[0].PerformClick();
+                // The offer is still made, but declining it leaves the list and the menu as they were.
+                Assert.Contains(texts, t => t.Contains("remove it from the list"));
+                Assert.Equal(gone + 0, MRU[0]);
+                Assert.Equal(gone + 0, (string)recent.DropDownItems[0].Tag);
             }
         }
 
